Every whole-mission shift moves Home along with the waypoints. That is often unwanted: the vehicle's Home is a fixed physical place, such as the launch site, while the route is what gets repositioned. Today the only way to shift the whole route and leave Home alone is a selected-points shift that lists every geographic point number. To build that list the caller must read the mission first, and the grid can change between that read and the shift. Whole-mission shifts need a way to keep Home where it is. This should cover a target coordinate, a coordinate base, a bearing and distance, and another point as the target. The undo step should then contain only the grid rows.

Right now `Run` takes `mission.Points` as the moved set for every whole-mission entry point. `TryReadMission` always puts Home first in that list as point 0 with RowIndex -1. So every mission shift goes through the `PointNo == 0` branch, fills `snapshot.Home` and rewrites the Home text boxes. `selectedOnly` is the only way to leave a point out, and it needs an explicit list of point numbers. For "everything but Home", the caller has to learn the current numbering. The file offers `TryReadMissionPoints` for that. After that the caller shifts, and `Run` reads the mission again. If a row is inserted in between, the list is stale, and the shift either refuses or moves the wrong rows.

The natural fix is to let `Run` build the "all geographic rows" set itself, from the mission it has just read. I am adding a trailing optional `keepHome` parameter after `selectedOnly`. Every existing call passes at most the positional `true` for `selectedOnly`, so all of them still bind the same way. When `keepHome` is set and `selectedOnly` is not, `moved` becomes the mission points with `PointNo != 0`. Because Home is then never in `moved`, the `PointNo == 0` branch never runs. `snapshot.Home` stays as the snapshot initializer leaves it, which is the same state a selected shift without point 0 already produces. So `ApplySnapshot` and the undo broker probably need nothing new. Recording and rollback stay on the paths that selected shifts already use.

I considered a separate moved-set builder or a new mode enum instead of a flag. But the selection step in `Run` is already a small if-block over `mission.Points`, and a second branch beside it keeps the logic in one place. I also considered routing the new entry points through the selected path with a synthesized list. That would change the label to "SelectedShift" and would still need the point numbers before the mission is read, which is exactly the weakness. The new entry points keep the "MissionShift" label, because the broker may key undo text off it.

For public surface, I am mirroring four of the whole-mission entry points with a `KeepHome` suffix: a point base to a coordinate target, a coordinate base to a target, a point base by bearing and distance, and a point base to another point. Each one is a one-line call into `Run` that passes `false, true` for the two trailing flags. Everything else about target resolution is unchanged, including the resolvers, the text kept for writing, and the rounding.

Home can still be the base. `basePoint` is then `mission.Points[0]`, which is not in `moved`, so the `ReferenceEquals` check never matches. Every row goes through the transform built from Home to the target. The route lands where it would have landed if Home had moved, but Home itself stays put. With a coordinate base, `basePoint` is null anyway, so nothing changes there. A mission that holds only Home leaves `moved` empty. In that case I refuse with a message before the target is resolved, mirroring the empty-selection refusal, rather than record an empty undo step. A target point number of 0 still resolves to Home's coordinates, since `ToPoint` searches all of `m.Points`, not just `moved`.

Take an example. Home is at 30.0, 120.0, WP1 is at 30.001, 120.001 and WP2 is at 30.002, 120.001, and base point 1 is sent to 30.002, 120.002. Today Home is transformed to about 30.001, 120.001 and the Home boxes are rewritten. WP1 is written as "30.002"/"120.002", and WP2 follows, so the success log reports 3 points. With the KeepHome variant, the Home boxes keep "30.0"/"120.0" and the snapshot has no Home delta. WP1 still takes "30.002"/"120.002" exactly, WP2 moves by the same transform, and the log reports 2 points.

Two comments have to be corrected. The line above `moved` says a whole-mission shift always includes Home. The class summary describes the moved set as either Home plus all rows, or the selected points. Both need to mention that Home can now be kept in place. The success-log comment, that the count includes Home whenever Home was moved, stays true.

A test should pin down several things for a KeepHome shift. The Home text boxes and `MpHomeSafetyGuard`'s Home are unchanged after the shift. Undo restores only grid cells. A Home base moves every row by the Home-to-target offset. A mission with only Home refuses and writes nothing. The existing entry points must still produce a Home delta.

@@ -22,6 +22,7 @@
     ///
     /// - 点号 0 是 Home，n 是 Commands 表中第 n 个地理命令行（与 WaypointNativeBuffer 的编号一致）；
     /// - 整条航线（Home 与全部地理行）或所选点号按同一个 RigidTransform 移动，基点正好落在目标上；
+    /// - *KeepHome 入口只移动全部地理行，Home 保持原位；Home 作基点时只提供偏移量，自身不写回；
     /// - 写回与撤回都经 CommercialShiftUndoBroker，一次平移就是一个撤回步骤。
     /// Every failure is shown to the owner and returns false with nothing left written.
     /// </summary>
@@ -116,6 +117,30 @@
             return Run("MissionShift", null, basePointNo, null, ToPoint(targetPointNo), outDecimals, owner, roundOutput);
         }
 
+        // ---- whole mission, Home kept in place ----
+
+        public static bool TryShiftFromPointNoToTargetKeepHome(int basePointNo, decimal targetLat, decimal targetLon, int outDecimals, IWin32Window owner, bool roundOutput)
+        {
+            // Every geographic row moves as in TryShiftFromPointNoToTarget, but Home is left where it
+            // is. Point 0 may still be the base; it then only defines the offset and is not written.
+            return Run("MissionShift", null, basePointNo, null, ToCoordinate(targetLat, targetLon), outDecimals, owner, roundOutput, false, true);
+        }
+
+        public static bool TryShiftByCoordinateBaseToTargetKeepHome(decimal baseLat, decimal baseLon, decimal targetLat, decimal targetLon, int outDecimals, IWin32Window owner, bool roundOutput)
+        {
+            return Run("MissionShift", null, -1, ToCoordinate(baseLat, baseLon), ToCoordinate(targetLat, targetLon), outDecimals, owner, roundOutput, false, true);
+        }
+
+        public static bool TryShiftFromPointNoByBearingDistanceKeepHome(int basePointNo, double bearingDeg, double distanceMeters, int outDecimals, IWin32Window owner, bool roundOutput)
+        {
+            return Run("MissionShift", null, basePointNo, null, ByBearing(bearingDeg, distanceMeters, outDecimals, roundOutput), outDecimals, owner, roundOutput, false, true);
+        }
+
+        public static bool TryShiftBaseToPointNoKeepHome(int basePointNo, int targetPointNo, int outDecimals, IWin32Window owner, bool roundOutput)
+        {
+            return Run("MissionShift", null, basePointNo, null, ToPoint(targetPointNo), outDecimals, owner, roundOutput, false, true);
+        }
+
         // ---- selected points ----
 
         public static bool TryShiftSelectedPointNosToTarget(IEnumerable<int> selectedPointNos, int basePointNo, decimal targetLat, decimal targetLon, int outDecimals, IWin32Window owner, bool roundOutput)
@@ -217,7 +242,8 @@
         // ---- engine ----
 
         private static bool Run(string label, IEnumerable<int> selectedPointNos, int basePointNo, Func<Mission, double, double, Target> baseCoordinate,
-                                Func<Mission, double, double, Target> resolveTarget, int outDecimals, IWin32Window owner, bool roundOutput, bool selectedOnly = false)
+                                Func<Mission, double, double, Target> resolveTarget, int outDecimals, IWin32Window owner, bool roundOutput, bool selectedOnly = false,
+                                bool keepHome = false)
         {
             // Every shift attempt is logged with its base, decimals and rounding before any
             // validation.
@@ -249,8 +275,16 @@
                 baseLng = basePoint.Longitude;
             }
 
-            // A whole-mission shift moves the mission's own list, Home included.
+            // A whole-mission shift moves the mission's own list, Home included, unless keepHome
+            // asks for Home to stay where it is.
             List<BoxSelectedWaypointInfo> moved = mission.Points;
+            if (keepHome && !selectedOnly)
+            {
+                // Built from the mission just read, so no point numbers are needed from the caller.
+                // Home is never moved, so no HomeDelta is recorded; a Home base still sets the offset.
+                moved = mission.Points.Where(p => p.PointNo != 0).ToList();
+                if (moved.Count == 0) return Fail(owner, "任务中没有可平移的航点，平移未执行。");
+            }
             if (selectedOnly)
             {
                 moved = new List<BoxSelectedWaypointInfo>();
